The append-subtree dialog gives no feedback on how the branch names match the branch count. If someone types three names but leaves the count at 2, the third name is silently dropped. If they type fewer names than branches, default names fill the gap without any notice. The user only finds out after the tree has been built.

The dialog should show, while the user types, how the names line up with the count, and offer a one-click way to make the count follow the names within the 2–10 limit. Before OK drops surplus names, it should ask the user to confirm.

Today the dialog has a numeric `_branchCount` limited to 2..10 and a free multiline `_branchNames` box. The two are tied together only in `OnOk`. There, the lines are trimmed and blank ones dropped, and the resulting array goes into `AppendSubtreeSpec` together with `(int)_branchCount.Value`. The comment in `OnOk` states the consequence: names beyond the branch count are ignored by the engine, and missing ones get a default name. Nothing on screen says either thing. Someone who types "Yes", "No" and "Maybe" and forgets the spinner still at its initial `Value = 2` gets a two-branch subtree with "Maybe" gone, and the dialog has already closed by then.

The weakness is that the two inputs describe the same thing, the branches, but the form treats them as independent. One place loses input with no warning: more names than branches. One place silently changes meaning: fewer names than branches. The fix belongs in this dialog, because the engine's rule of ignoring extras and defaulting the missing names is reasonable once the user knows about it.

I considered simply deriving the count from the names whenever any are typed. That would take away the spinner's purpose and surprise people who type two names on purpose and want defaults for the rest. It would also break the documented split between `_branchCount` and the names. I also considered refusing OK outright when there are too many names. That is heavier than needed, since the engine handles extras and someone may have pasted a longer list knowing only the first few are used.

So I go with three pieces. The first is a hint label under the names box that always states the relation and turns to a warning colour only when names would be dropped. The second is a small button beside the spinner that sets the count to the number of typed names, clamped to the spinner's own `Minimum` and `Maximum`. The third is a Yes/No confirmation in `OnOk` that fires only when names outnumber branches. Choosing No returns without setting `DialogResult`, so the dialog stays open, just as it already does when no terminal is selected.

The trimming and blank-skipping that `OnOk` does inline now has to run in three places: the hint, the button and OK. I pull it into one private `ParseBranchNames` so all three count the names the same way. Its doc comment keeps the existing example, where "Yes", "" and " No " give ["Yes", "No"]. The old comment in `OnOk` shrinks to the part that is still about that call, that names go as null when none were typed.

`UpdateNamesHint` reads the count and the parsed names and picks one of four texts. With no names it says all branches get default names. With equal numbers it just states the pairing. With fewer names it says how many branches get defaults. With more names it says how many are ignored and switches `ForeColor` to `Color.Firebrick`. Otherwise the colour stays `SystemColors.GrayText`, matching the label's initial colour. A small static `Plural` helper takes an explicit singular and plural form, because "branch" does not pluralise by adding an s.

The hint is refreshed from `_branchNames.TextChanged` and `_branchCount.ValueChanged`, and once directly after the label is built, so it is right when the dialog first appears. The node type does not affect the texts, because I avoid spelling out which default name belongs to which type. So the radio buttons need no handler.

The button is created disabled next to the spinner, at `fieldX + 72`, a little right of the 60-pixel-wide numeric, and it goes into `Controls` together with `_branchCount`. `UpdateNamesHint` enables it only when at least one name is typed and the clamped name count differs from `_branchCount.Value`. When there are no names, or when eleven names already face a count of 10, clicking it would change nothing. Its handler assigns the clamped value. Setting `Value` raises `ValueChanged`, which refreshes the hint and disables the button again, so the handler needs no refresh call of its own. `Math.Clamp` runs on decimals here because `Minimum` and `Maximum` are decimal, which also means the limits are not repeated as literals.

The hint label is 388 pixels wide and 32 high with auto-size off, so a longer sentence wraps inside the box width instead of running past the form edge. It sits directly under the names box at the `y` reached after `y += 132`. Then `y` advances by 36 more before the buttons are placed. The later `ClientSize = new Size(420, y + 28 + 12)` already derives the height from the final `y`, so the form grows to fit and its comment stays true. The comment above the OK button says OK closes only when a terminal is selected. It now has to mention the new confirmation too, otherwise it becomes false.

An example with the present lines: terminal chosen, Decision, count 2, names "Yes", "No", "Maybe". The user sees nothing special. OK builds a spec with count 2 and ["Yes", "No", "Maybe"], and the dialog closes. With the new lines, the hint reads "3 names for 2 branches: the last 1 name is ignored." in the warning colour, and the match button is enabled. Clicking it sets the count to 3, and the hint becomes "3 names for 3 branches." If the user instead presses OK at count 2, a warning box says "3 names were typed for 2 branches. The last 1 name will be ignored." and asks to continue, with No as the default button. Yes produces exactly the spec the present code produces.

A second example: count 4, names "A" only. Today OK yields count 4 and ["A"] with no comment. Now the hint says "1 name for 4 branches: the other 3 branches get default names.", there is no prompt, and OK yields the same spec as before. With the names box empty, the hint says "No names typed: all 2 branches get default names." (for the initial count), the button is disabled, and OK still passes null for the names.

For callers nothing changes. `ShowAppendDialog` keeps its signature and defaults, and both the add-in's append command and the node-click command still get either the same `AppendTreeDialogResult` or null. Only the interactive path gains the prompt. The new texts are plain literals, in the same way the `AccessibleName` values in this file are. They can move into the string table alongside the `Dialog.AppendTree.*` keys later without changing behaviour.

Tests should pin down several cases. The hint text and colour for zero, fewer, equal and more names. The button's enabled state at the 2 and 10 bounds, including eleven names at count 10 (disabled, hint still warns one name is ignored) and one name at count 2 (disabled, since clamping gives 2). That clicking the button sets the count and refreshes the hint. That whitespace-only lines never count as names. And, with the message box stubbed, that answering No leaves `Result` null and the dialog open, while Yes produces the unchanged spec.

@@ -2,7 +2,8 @@
  * Lets the user pick a terminal node and describe a decision or chance subtree (type, 2 to 10
  * branches, optional branch names) to put in its place. The OK handler packs these choices into an
  * AppendTreeDialogResult, and ShowAppendDialog runs the dialog in system-aware DPI mode and
- * returns that result, or null when cancelled.
+ * returns that result, or null when cancelled. While the user types, a hint under the names box
+ * says how the names line up with the branch count, and OK asks before dropping surplus names.
  */
 using MelvaNia.Core;
 using MelvaNia.Ui.Resources;
@@ -24,6 +25,10 @@
     private readonly RadioButton _rbDecision;
     private readonly NumericUpDown _branchCount;
     private readonly TextBox _branchNames;
+    /// <summary>Says how the typed names line up with the branch count; see UpdateNamesHint.</summary>
+    private readonly Label _namesHint;
+    /// <summary>Sets the branch count to the number of typed names, within 2 to 10.</summary>
+    private readonly Button _matchCountButton;
 
     public AppendTreeDialogResult? Result { get; private set; }
 
@@ -76,7 +81,11 @@
         Controls.Add(new Label { Text = Strings.Get("Dialog.AppendTree.Branches"), Location = new Point(16, y + 3), AutoSize = true });
         // The engine accepts 2 to 10 branches.
         _branchCount = new NumericUpDown { Location = new Point(fieldX, y), Width = 60, Minimum = 2, Maximum = 10, Value = 2, AccessibleName = "Branches" };
-        Controls.Add(_branchCount);
+        // Sits beside the count and is only enabled when the typed names ask for another count
+        // that the control can hold.
+        _matchCountButton = new Button { Text = "Match to names", Location = new Point(fieldX + 72, y - 1), Size = new Size(130, 26), Enabled = false, AccessibleName = "Match Branch Count To Names" };
+        _matchCountButton.Click += OnMatchCount;
+        Controls.AddRange([_branchCount, _matchCountButton]);
         y += 36;
 
         Controls.Add(new Label { Text = Strings.Get("Dialog.AppendTree.BranchNames"), Location = new Point(16, y), AutoSize = true });
@@ -85,9 +94,18 @@
         Controls.Add(_branchNames);
         y += 132;
 
+        // Kept current by UpdateNamesHint whenever the names or the count change.
+        _namesHint = new Label { Location = new Point(16, y), Size = new Size(388, 32), ForeColor = SystemColors.GrayText };
+        Controls.Add(_namesHint);
+        _branchNames.TextChanged += (_, _) => UpdateNamesHint();
+        _branchCount.ValueChanged += (_, _) => UpdateNamesHint();
+        UpdateNamesHint();
+        y += 36;
+
         var cancelButton = new Button { Text = Strings.Get("Button.Cancel"), DialogResult = DialogResult.Cancel, Size = new Size(80, 28), Location = new Point(324, y) };
         // No DialogResult is set here, so clicking OK or pressing Enter goes through OnOk, which
-        // closes the dialog only when a terminal is selected.
+        // closes the dialog only when a terminal is selected and, if more names were typed than
+        // there are branches, the user agrees to drop the extras.
         var okButton = new Button { Text = Strings.Get("Button.OK"), Size = new Size(80, 28), Location = new Point(238, y) };
         okButton.Click += OnOk;
         Controls.AddRange([okButton, cancelButton]);
@@ -99,24 +117,76 @@
         ResumeLayout();
     }
 
+    /// <summary>
+    /// The non-blank lines of the names box, trimmed; for example, the lines "Yes", "" and " No "
+    /// give ["Yes", "No"].
+    /// </summary>
+    private string[] ParseBranchNames() =>
+        _branchNames.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+
+    private void UpdateNamesHint()
+    {
+        int count = (int)_branchCount.Value;
+        int named = ParseBranchNames().Length;
+        // Surplus names are the only case that loses input, so only that one is drawn as a warning.
+        Color color = SystemColors.GrayText;
+        string text;
+        if (named == 0)
+            text = $"No names typed: all {Plural(count, "branch", "branches")} get default names.";
+        else if (named == count)
+            text = $"{Plural(named, "name", "names")} for {Plural(count, "branch", "branches")}.";
+        else if (named < count)
+            text = $"{Plural(named, "name", "names")} for {Plural(count, "branch", "branches")}: the other {Plural(count - named, "branch gets", "branches get")} default names.";
+        else
+        {
+            text = $"{Plural(named, "name", "names")} for {Plural(count, "branch", "branches")}: the last {Plural(named - count, "name is", "names are")} ignored.";
+            color = Color.Firebrick;
+        }
+        _namesHint.Text = text;
+        _namesHint.ForeColor = color;
+        // The button would change nothing when no names are typed or when the count already
+        // matches as closely as 2 to 10 allows.
+        _matchCountButton.Enabled = named > 0 &&
+            Math.Clamp((decimal)named, _branchCount.Minimum, _branchCount.Maximum) != _branchCount.Value;
+    }
+
     private void OnOk(object? sender, EventArgs e)
     {
         // With no terminal to choose, OK does nothing and the dialog stays open.
         if (_terminalCombo.SelectedIndex < 0) return;
         // Blank lines are skipped; names beyond the branch count are ignored by the engine, and
         // missing ones get its default "Option n" / "Branch n".
-        var names = _branchNames.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
-        // Names are passed as null when none were typed; for example, the lines "Yes", "" and " No
-        // " give ["Yes", "No"].
+        var names = ParseBranchNames();
+        int count = (int)_branchCount.Value;
+        // Dropping typed names silently would lose input, so the user confirms it first; No keeps
+        // the dialog open to fix the names or the count.
+        if (names.Length > count)
+        {
+            var answer = MessageBox.Show(this,
+                $"{Plural(names.Length, "name was", "names were")} typed for {Plural(count, "branch", "branches")}. The last {Plural(names.Length - count, "name", "names")} will be ignored.\n\nContinue anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return;
+        }
+        // Names are passed as null when none were typed.
         var spec = new AppendSubtreeSpec(
             _rbDecision.Checked ? AppendNodeType.Decision : AppendNodeType.Chance,
-            (int)_branchCount.Value,
+            count,
             names.Length > 0 ? names : null);
         // The id comes from _terminals, not from the combo text, so the cell suffix added to the
         // display never reaches the result.
         Result = new AppendTreeDialogResult(_terminals[_terminalCombo.SelectedIndex].Id, spec);
         DialogResult = DialogResult.OK;
     }
+
+    private void OnMatchCount(object? sender, EventArgs e)
+    {
+        int named = ParseBranchNames().Length;
+        if (named == 0) return;
+        // Setting Value raises ValueChanged, which refreshes the hint and the button.
+        _branchCount.Value = Math.Clamp((decimal)named, _branchCount.Minimum, _branchCount.Maximum);
+    }
+
+    private static string Plural(int n, string one, string many) => n == 1 ? $"{n} {one}" : $"{n} {many}";
 
     /// <summary>Returns the chosen terminal and subtree, or null when the user cancels.</summary>
     public static AppendTreeDialogResult? ShowAppendDialog(
